A strangle object gives the combined premium of its put and call for the long and the short side, but nothing about what that premium means at expiry. BEP is a single number that the class never fills in, and a strangle has two break-even prices. For each side, callers should be able to read the lower and upper break-even price, and to ask for the profit or loss at expiry for a given underlying price and the position's quantity. While no premium is known, these figures must be not-a-number, never a plausible zero. Totals, labels and BEP stay as they are.

The class turns two option quotes into one number per side. LongDiff stores the sum of the two buyer prices in Longdiff, and the header comment says that ShortDiff does the same with seller prices in Shortdiff. That sum is the premium of the whole position. A trader who compares strangles also needs to know how far the underlying has to move before the premium is covered, and the object does not answer that question, although it already works with both strikes and the quantity.

The field list shows that such a figure was probably intended, because it declares BEP next to Risk and Reward. BEP cannot hold the answer, however. A strangle breaks even once below the put strike and once above the call strike, so a single double would have to drop one of the two. The premium also differs between the long and the short side, which makes four prices in total. I therefore leave BEP as it is and give it a comment that says the class does not assign it and points to the new members.

The arithmetic is short. At expiry the put is worth its strike minus the underlying price, and the call is worth the underlying price minus its strike, each with a floor of zero. The lower break-even is therefore the put strike minus the premium, and the upper one is the call strike plus the premium. The long profit is the value at expiry minus the premium, multiplied by qty. The short profit has the same form with the sign reversed and with Shortdiff as the premium.

The two strikes need a common unit first. The label comment says that the put strike is printed as stored, while strikeprice holds the call strike in hundredths and has to be divided by 100. If I subtracted a premium of 13.75 from a raw 25050, the result would be meaningless. I keep both strikes as private doubles, putStrike and callStrike, in the unit that the labels print, so that no later formula has to remember the conversion.

I fill these two fields in the constructor, directly after the strike selection and before the label lists are built. Reading the put strike from kputtokenVcallputpair on every access would also work, but then a changed record could give break-evens that disagree with the strike in the label. The constructor has just chosen the call strike at that point, so the values are settled. I wrap StrikePrice in Convert.ToDouble, because I do not want the formulas to depend on the exact numeric type of that member.

For the break-evens I choose read-only properties that are computed from the cached total, and not four more public fields that LongDiff and ShortDiff would have to refresh. Stored fields would need an assignment next to each total, and they could drift away from it, because Longdiff is a public field that other code can set. A property that is derived from Longdiff always agrees with the total that Longdiff currently holds. It also leaves the control flow of the two pricing methods untouched.

This choice has a consequence that callers should understand. Reading a break-even does not fetch quotes; it uses the last cached total. A caller that wants fresh figures calls LongDiff or ShortDiff first, as it probably does already to display the premium. I think this is the right behaviour, because a property that reads like a plain value should not trigger dictionary lookups and exception logging. It also means that the premium and its break-evens on one screen row come from the same quotes.

The case without a total needs care. Longdiff starts at 0 by default, and LongDiff only stores a sum when both buyer prices are greater than 0. A stored total is therefore always above 0, and 0 reliably means that nothing has been priced yet. Without a check, a fresh object would report the bare strikes as break-evens and would show a long position that never loses money. I extend the comment at that condition, because the meaning of 0 now matters elsewhere in the class.

The second gap is a missing call strike. If strikeprice is still 0 after the strike selection, callStrike is 0 as well, and the call would appear to be worth the full underlying price at expiry. Such a position probably never gets a total, since no call token would be found for it, but I prefer not to rely on the contents of the quote dictionaries. One private check, HasExpiryFigures, requires both a positive total and a positive callStrike, and all six public members use it.

When the check fails, the members return double.NaN. Zero would follow the habit of the cached totals, but a profit of 0 is a real answer here, namely the result exactly at a break-even price. A nullable double would work too, yet the other price figures in this class are plain doubles, and NaN passes through further arithmetic without turning into a believable number. Display code that shows these members has to handle NaN, and the comments on them say so.

Take a put strike of 250, a strikeprice of 25050, a qty of 100 and buyer prices of 7.25 and 6.5. Today LongDiff returns 13.75, BEP is not touched by that calculation, and the caller has to combine the strikes itself. With the new members, LongDiff still returns 13.75, LongLowerBreakEven is 236.25 and LongUpperBreakEven is 264.25. LongProfitAtExpiry gives 625 for an underlying price of 230, because the put is then worth 20 and the gain is 6.25 per unit. For 250.25, between the strikes, it gives -1375, the whole premium.

For the short side, seller prices of 7.5 and 6.75 make Shortdiff 14.25. The break-evens are then 235.75 and 264.75, and ShortProfitAtExpiry gives 1425 for an underlying price of 250.25. One limit remains: a premium larger than the put strike produces a negative lower break-even. I do not clamp it, because a clamped 0 would claim that the position breaks even at zero, which is false. The negative value correctly says that no reachable price on that side covers the premium.

Existing callers are not affected. The factory creates the class with the step numbers 1, 2 and 3, a token and the shared CCOmmon reference, and the constructor keeps that signature. IStrategy stays as it is, because two break-evens and these payoff formulas belong to a strangle and would probably not suit every implementation. Code that holds only the interface has to cast to Strangle to read the new members. Two assumptions still have to be checked: that quotes use the same unit as the put strike, and that Lotsize counts units of the underlying.

A test should fix the numbers above for both sides, and should also check that the profit at each of the two break-even prices is exactly 0, since that ties the properties to the profit methods. It should check that all six members return NaN before any pricing, and that the short members still do so when only LongDiff has succeeded. A position whose strikeprice is 0 should stay at NaN even if Longdiff is set by hand. Finally, after a refresh that finds no usable quote, the figures should keep matching the cached total.

@@ -4,7 +4,8 @@
  * record for lot size and strike data, derives the call strike from StrikeNo, looks the call token
  * up in kcallStrikevsToken and builds two label lists with the put leg first. LongDiff and
  * ShortDiff add the two buyer or seller prices. Each result is cached in Longdiff or Shortdiff, so
- * a skipped or failed refresh returns the last value.
+ * a skipped or failed refresh returns the last value. The break-even prices and the profit at expiry
+ * are derived from these cached totals and the two strikes, and are NaN while no total is known.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -20,6 +21,10 @@
         public double Shortdiff;
         public List<Pelralix.TradeTiger.Global.OrderInfo> LongOrder;
         public List<Pelralix.TradeTiger.Global.OrderInfo> ShortOrder;
+        /// <summary>
+        /// Not assigned by this class: a strangle has two break-even prices per side, see
+        /// LongLowerBreakEven, LongUpperBreakEven, ShortLowerBreakEven and ShortUpperBreakEven.
+        /// </summary>
         public double BEP;
         public double Risk, Reward;
         /// <summary>
@@ -36,6 +41,15 @@
         public CCOmmon objccommon;
         private CCOmmon.pricestruct putPrice;
         private CCOmmon.pricestruct callPrice;
+        /// <summary>
+        /// Put strike in the unit printed in the labels, e.g. 250.
+        /// </summary>
+        private double putStrike;
+        /// <summary>
+        /// Call strike in the same unit as putStrike, e.g. 250.5 for a strikeprice of 25050; 0 when
+        /// no call strike was found.
+        /// </summary>
+        private double callStrike;
         public List<string> StgyTT;
         public List<string> StgyLTT;
         #endregion
@@ -135,6 +149,11 @@
                     break;
                     #endregion
             }
+
+            // Captured once, like the labels below, so that the expiry figures use the strikes that
+            // are printed there.
+            this.putStrike = Convert.ToDouble(this.objccommon.kputtokenVcallputpair[this.PutToken].StrikePrice);
+            this.callStrike = Convert.ToDouble(this.strikeprice) / 100;
 
 #region "Strategy String"
             this.StgyTT = new List<string>();
@@ -166,6 +185,42 @@
         }
 
         /// <summary>
+        /// Underlying price at expiry below which the long position gains: put strike minus the
+        /// cached Longdiff. NaN while no total or no call strike is known.
+        /// </summary>
+        public double LongLowerBreakEven
+        {
+            get { return HasExpiryFigures(Longdiff) ? this.putStrike - Longdiff : double.NaN; }
+        }
+
+        /// <summary>
+        /// Underlying price at expiry above which the long position gains: call strike plus the
+        /// cached Longdiff. NaN while no total or no call strike is known.
+        /// </summary>
+        public double LongUpperBreakEven
+        {
+            get { return HasExpiryFigures(Longdiff) ? this.callStrike + Longdiff : double.NaN; }
+        }
+
+        /// <summary>
+        /// Underlying price at expiry below which the short position loses: put strike minus the
+        /// cached Shortdiff. NaN while no total or no call strike is known.
+        /// </summary>
+        public double ShortLowerBreakEven
+        {
+            get { return HasExpiryFigures(Shortdiff) ? this.putStrike - Shortdiff : double.NaN; }
+        }
+
+        /// <summary>
+        /// Underlying price at expiry above which the short position loses: call strike plus the
+        /// cached Shortdiff. NaN while no total or no call strike is known.
+        /// </summary>
+        public double ShortUpperBreakEven
+        {
+            get { return HasExpiryFigures(Shortdiff) ? this.callStrike + Shortdiff : double.NaN; }
+        }
+
+        /// <summary>
         /// Returns put buyer price plus call buyer price, or the cached Longdiff when a token has
         /// no quote, the put quote is flagged isLastStrike, a buyer price is not positive, or an
         /// exception is logged.
@@ -188,7 +243,8 @@
                             return Longdiff;
                         }
 
-                        // Example: buyer prices 7.25 and 6.5 give 13.75.
+                        // Example: buyer prices 7.25 and 6.5 give 13.75. A stored total is always
+                        // above 0, so the expiry figures read 0 as "no total yet".
                         if (callPrice.buyerprice > 0 && putPrice.buyerprice > 0)
                         {
                             Longdiff = putPrice.buyerprice + callPrice.buyerprice;
@@ -238,5 +294,40 @@
             }
             return Shortdiff;
         }
+
+        /// <summary>
+        /// Profit (negative for a loss) of the long position for qty units if the underlying expires
+        /// at underlyingPrice, based on the cached Longdiff. NaN while no total or no call strike is
+        /// known.
+        /// </summary>
+        public double LongProfitAtExpiry(double underlyingPrice)
+        {
+            return HasExpiryFigures(Longdiff)
+                    ? (ValueAtExpiry(underlyingPrice) - Longdiff) * this.qty
+                    : double.NaN;
+        }
+
+        /// <summary>
+        /// Short counterpart of LongProfitAtExpiry, based on the cached Shortdiff.
+        /// </summary>
+        public double ShortProfitAtExpiry(double underlyingPrice)
+        {
+            return HasExpiryFigures(Shortdiff)
+                    ? (Shortdiff - ValueAtExpiry(underlyingPrice)) * this.qty
+                    : double.NaN;
+        }
+
+        // A total of 0 means that nothing has been priced yet, a callStrike of 0 that no call strike
+        // was found.
+        private bool HasExpiryFigures(double total)
+        {
+            return total > 0 && this.callStrike > 0;
+        }
+
+        // Value of both legs per unit: strikes 250 and 250.5 give 20 at 230 and 0 at 250.25.
+        private double ValueAtExpiry(double underlyingPrice)
+        {
+            return Math.Max(this.putStrike - underlyingPrice, 0) + Math.Max(underlyingPrice - this.callStrike, 0);
+        }
     }
 }
